The Summary and MovingSummary calls on _IGenericPIPoint2 take raw doubles and hand them to native code with no check. A NaN or infinite start or end time, or a MovingSummary period or frequency that is zero, negative or not finite, is only judged on the far side, if at all. Callers need a checked way to make these two calls that raises ArgumentOutOfRangeException naming the bad argument before anything native runs. A start later than the end must still be let through. Existing direct calls and the interface's vtable layout must stay as they are.

Summary and MovingSummary are pure COM declarations. The runtime supplies no implementation for a ComImport interface, so a call goes straight to the vtable slot with whatever doubles the caller has computed. A double needs no conversion on the way, which means NaN and the infinities cross as readily as an ordinary time. The only managed reaction is an exception when the native method returns a failing HRESULT, and nothing on this side guarantees that it does so for a nonsensical number.

MovingSummary is the more exposed of the two, because it also takes Period and Frequency. Those look like a window length and a step, and a zero or negative value for either probably has no useful meaning. They are easy to produce by accident: a subtraction of two equal times gives zero, and zero divided by zero gives NaN. What the native method does with them I can only guess, and that uncertainty is the reason to catch them earlier.

The obvious place for a check would be the interface itself, but it cannot hold one. It is a ComImport interface whose members map to slots by declaration order, so it has no room for a method body, and a helper member would claim a slot that the native object does not have. Adding attributes does not help either, since marshalling attributes describe conversion and not permitted ranges. So the checks go into a separate static class, CheckedSummaries, declared after the interface in the same namespace. It adds nothing to the vtable, and the header comment says so, because slot order is the thing a reader of this file worries about most.

I make its methods ordinary static ones that take the point as first argument. Extension methods called Summary and MovingSummary would never be picked, because the interface's own members win for the same arguments, and a caller would believe the check was running when it was not. An explicit CheckedSummaries.MovingSummary at the call site leaves no doubt. _IGenericPIPoint3 derives from this interface and declares both methods again with new; a reference of that type can still be passed, and the call then goes through the _IGenericPIPoint2 view.

Two small helpers carry the rules. RequireFinite refuses NaN and both infinities. RequirePositive calls RequireFinite first and then refuses anything at or below zero. The first step is needed because NaN <= 0 is false, so a lone comparison would let NaN through, and positive infinity would pass it too. The smallest positive double is still accepted; I have no grounds here for choosing a practical minimum.

Take Period 3600 and Frequency 0 with ordinary times. Today, point.MovingSummary passes the 0 to the native method and the outcome is up to that method. Through CheckedSummaries.MovingSummary the same values raise ArgumentOutOfRangeException with ParamName "Frequency" and ActualValue 0, and no native call takes place. Likewise a Summary with StartTime double.NaN reaches native code today, while the checked method stops it with ParamName "StartTime".

I deliberately do not compare StartTime with EndTime. A reversed range may well be a legitimate request to the native side, and rejecting it would be a rule I have invented. The enum arguments are handed on untouched as well. One thing still has to be checked against the native documentation: whether a zero Frequency has a special meaning there. If it does, the direct interface call remains available for it, because the declarations of both methods do not change and neither does anything their present callers get.

A test can use a managed class that implements _IGenericPIPoint2 and records its calls. It should pin down that each of NaN, positive infinity and negative infinity is refused for every double, that 0 and -1 are refused for Period and Frequency, and that the recorder stays empty in all those cases. It should also confirm that valid input, including a start after the end, arrives with every argument in its proper position and that the out values come back unaltered.

@@ -5,7 +5,9 @@
  * itself, in declaration order. After the three IUnknown slots, FetchAttributes takes slot 3 and
  * Init2 takes slot 18, so reordering, removing or inserting a line sends calls to the wrong native
  * method. Results come back only through out parameters. A failing HRESULT surfaces as a managed
- * exception, since PreserveSig is not set.
+ * exception, since PreserveSig is not set. Doubles cross to the native side unchecked; the
+ * CheckedSummaries class after the interface screens them for the two summary calls and, being
+ * a separate type, takes up no vtable slot.
  */
 namespace PISDK
 {
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Slot 13. Unlike ArcValue and GetSnapshot, this takes no NamedValues argument; the time
-        /// range and the two enum choices are all its inputs.
+        /// range and the two enum choices are all its inputs. A NaN or infinite time is passed on
+        /// as it stands; CheckedSummaries.Summary refuses it before the call.
         /// </summary>
         new void Summary(
                 [System.Runtime.InteropServices.In()] double StartTime,
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Slot 14. The array outs carry no MarshalAs, so the default SAFEARRAY marshalling for
-        /// System.Array applies, as in ArcValues.
+        /// System.Array applies, as in ArcValues. Nothing here stops a zero, negative or NaN Period
+        /// or Frequency; CheckedSummaries.MovingSummary refuses them before the call.
         /// </summary>
         new void MovingSummary(
                 [System.Runtime.InteropServices.In()] double StartTime,
@@ -226,4 +230,48 @@
                      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), 
                      System.Runtime.InteropServices.Out()] out string nameFound);
     }
+
+    /// <summary>
+    /// Checked counterparts of Summary and MovingSummary. An unusable number raises
+    /// ArgumentOutOfRangeException before the native call; all else is passed on unchanged,
+    /// including a StartTime later than EndTime.
+    /// </summary>
+    public static class CheckedSummaries
+    {
+        public static void Summary(_IGenericPIPoint2 point, double StartTime, double EndTime,
+                ArchiveSummaryTypeConstants SummaryType, CalculationBasisConstants CalcType,
+                out PIValue pvSummary)
+        {
+            RequireFinite("StartTime", StartTime);
+            RequireFinite("EndTime", EndTime);
+            point.Summary(StartTime, EndTime, SummaryType, CalcType, out pvSummary);
+        }
+
+        public static void MovingSummary(_IGenericPIPoint2 point, double StartTime, double EndTime,
+                ArchiveSummaryTypeConstants SummaryType, double Period, double Frequency,
+                CalculationBasisConstants CalcType, out System.Array saValues,
+                out System.Array saTimes, out System.Array saPercentGoods)
+        {
+            RequireFinite("StartTime", StartTime);
+            RequireFinite("EndTime", EndTime);
+            RequirePositive("Period", Period);
+            RequirePositive("Frequency", Frequency);
+            point.MovingSummary(StartTime, EndTime, SummaryType, Period, Frequency, CalcType,
+                    out saValues, out saTimes, out saPercentGoods);
+        }
+
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        // NaN compares false with everything, so the finite check has to come first.
+        private static void RequirePositive(string name, double value)
+        {
+            RequireFinite(name, value);
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+        }
+    }
 }
